Screens choose a caption style through TitleStyle, and some pick Type03, Type04 or Type05, yet every value paints the same gray band. The choice has no visible effect, so users get no cue from the caption about which kind of screen they are on.

Each of the five styles should have its own recognisable caption colours. Type01 must keep today's gray, as must a value outside the enum, so screens that never choose a style look the same. The other bands should stay pale enough for dark caption text. Existing screen code must compile unchanged.

The TitleStyle setter stores the value in m_titleStyle and then writes four fixed settings to UGBoxFunctionaTitle.ContentAreaAppearance: DarkGray, WhiteSmoke, a Gainsboro border and a vertical gradient. The value is never consulted while painting. The property's own comment admits it, saying that the chosen value does not change the colours. So the enum offers five choices and the screen shows one.

That matters because screens do make the choice. BlueREClosingItemSetting asks for Type04, FAAccSettings asks for Type05 and YearSubAccTrialBalance asks for Type03. Those three assignments are evidently meant to say something to the user, and today all of them are thrown away at the last step. The fix belongs in the base, where the value arrives, and not in each screen, where every author would have to reach for the group box and invent colours.

Take Type04 as an example. Under the present lines the setter stores Type04 and paints DarkGray, 169,169,169, fading to WhiteSmoke, 245,245,245, which is exactly what Type01 gives. Under the new lines the same assignment stores Type04 and paints BurlyWood, 222,184,135, fading to Cornsilk, 255,248,220. Reading the property back still gives Type04 in both cases, so only the picture differs.

Type01 is the one value I must not touch. The constructor's comment says that the setter replaces the designer's yellow-green gradient with gray, so gray is what a screen gets when it never mentions a style. MasterBase, MasterSettings and FixedAssetsBase derive from this form, and whatever their screens do not override should look as it does now. I therefore keep DarkGray to WhiteSmoke as the Type01 pair, with the same border and the same gradient direction.

For the other four I want hues that can be told apart at a glance but behave like the gray under text. I settle on blue for Type02 (LightSteelBlue to AliceBlue), green for Type03 (DarkSeaGreen to Honeydew), sand for Type04 (BurlyWood to Cornsilk) and violet for Type05 (Thistle to GhostWhite). Every pair runs from a medium tone to a near-white one, the same shape as the gray pair, so the band keeps its look and only the tint moves.

Readability is the real risk. The caption text probably has a fixed dark colour set in the designer, and I do not want to alter it from here. The darkest start colour among the new ones is DarkSeaGreen at 143,188,143. Its red and blue sit below DarkGray's 169, but its green sits above, and green weighs most in perceived brightness, so overall it comes out slightly lighter than DarkGray. Dark text that reads on the present band should read on all of the new ones, though the actual text colour still has to be checked.

I considered putting a switch straight into the setter, with the assignments repeated in each case. That would mix storing the value with choosing colours, and it would copy the border and gradient lines five times. Splitting it in two is clearer: one method turns a style into its colours and a second one paints them. The setter is then just a store and a call, and adding or adjusting a tint touches a single case.

The colours travel together in a small private class, TitlePalette, with two read-only fields. Passing two loose values around would invite swapping the start and the end, which would turn the gradient upside down without any error. I keep the class private because screens should go on choosing a style and not colours. If a screen ever needs its own palette, that is a separate decision and can be made then.

A table indexed by the enum's number is another option, and it would be shorter. It fails badly on a value cast from an integer, though: index 9 would throw inside a property setter that today accepts anything. The present code paints gray for such a value, so the switch lets its default label share the Type01 case. A cast 9 is stored as 9 and shows DarkGray to WhiteSmoke, just as now.

The border stays Gainsboro for every style. It is a light neutral that sits next to any of the tints, and whether a border is drawn at all probably depends on the group box's border style. Giving it five variants would add choices that nobody may ever see. The same goes for the gradient direction, which remains vertical throughout. Both are therefore written once, in the painting method, and do not belong to the palette.

Order of events needs a moment's thought. The constructor has to build the controls before the setter runs, because the setter writes to UGBoxFunctionaTitle, and that requirement is unchanged. A derived screen that assigns TitleStyle in its designer code does so after the base constructor has returned, so its band goes from gray to its own tint before the form is shown. Every assignment overwrites both colours and the border, so nothing of an earlier style is left behind.

For callers the interface does not move. The enum keeps its five names in the same order, so their numeric values stay put, and TitleStyle keeps its type and both accessors. What callers will notice is visual only: a screen that sets Type02 to Type05 stops being gray. That is the point of the work, but it does mean that the three screens I named change appearance without their own code changing, and so does any other screen that picks one of those styles.

The comments have to follow. The property's remark that the value does not change the colours becomes false, so it has to describe the per-style colours and the fallback. The constructor's note should say that the gray is the Type01 gray and that a later assignment wins. I also give each enum member a short line naming its colours, since Type02 by itself tells a screen author nothing, and editor help is where they will look.

A test should create the form, assign each style in turn and read BackColor and BackColor2 from the caption's ContentAreaAppearance through a derived test form or reflection. It should pin DarkGray and WhiteSmoke for a fresh form, five distinct pairs across the enum, and the gray pair for an undefined value such as 9. Setting Type03 and then Type01 should return to gray, which proves that nothing lingers. The readability of the text is best judged by eye on the three screens.

@@ -32,13 +32,44 @@
     {
         #region Enum
 
+        /// <summary>
+        /// Selects the colours of the caption band. Each style fades from a medium tone to a
+        /// near-white one, so that dark caption text stays readable on all of them.
+        /// </summary>
         public enum TitleStyleType
         {
+            /// <summary>Gray; the look of a screen that chooses no style.</summary>
             Type01,
+            /// <summary>Blue.</summary>
             Type02,
+            /// <summary>Green.</summary>
             Type03,
+            /// <summary>Sand.</summary>
             Type04,
+            /// <summary>Violet.</summary>
             Type05
+        }
+
+        #endregion
+
+        #region Private Class
+
+        /// <summary>
+        /// The two ends of the caption gradient for one title style.
+        /// </summary>
+        private sealed class TitlePalette
+        {
+            /// <summary>Medium tone where the gradient starts.</summary>
+            public readonly System.Drawing.Color StartColor;
+
+            /// <summary>Near-white tone where the gradient ends.</summary>
+            public readonly System.Drawing.Color EndColor;
+
+            public TitlePalette(System.Drawing.Color startColor, System.Drawing.Color endColor)
+            {
+                this.StartColor = startColor;
+                this.EndColor = endColor;
+            }
         }
 
         #endregion
@@ -61,8 +92,9 @@
         #region Public Property
 
         /// <summary>
-        /// Setting any value stores it and repaints the caption with the same gray-to-whitesmoke
-        /// vertical gradient, so the chosen value does not change the colours.
+        /// Setting a value stores it and repaints the caption band with the vertical gradient of
+        /// that style, so each style has its own colours. A value outside the enum is stored as it
+        /// is and painted in the gray of Type01.
         /// </summary>
         public TitleStyleType TitleStyle
         {
@@ -71,10 +103,7 @@
             {
                 this.m_titleStyle = value;
 
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor = System.Drawing.Color.DarkGray;
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor2 = System.Drawing.Color.WhiteSmoke;
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BorderColor = System.Drawing.Color.Gainsboro;
-                this.UGBoxFunctionaTitle.ContentAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+                this.ApplyTitlePalette(GetTitlePalette(value));
 
             }
 
@@ -87,7 +116,8 @@
         /// <summary>
         /// InitializeComponent must run first because the TitleStyle setter writes to
         /// UGBoxFunctionaTitle. The setter then replaces the designer's yellow-green gradient with
-        /// gray.
+        /// the gray of Type01. A derived screen that wants another style sets TitleStyle after this
+        /// constructor has returned, and its colours then replace the gray.
         /// </summary>
         public FunctionBaseForm()
         {
@@ -161,6 +191,47 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Returns the caption colours of a title style. Unknown values share the Type01 gray.
+        /// </summary>
+        private static TitlePalette GetTitlePalette(TitleStyleType titleStyle)
+        {
+            switch (titleStyle)
+            {
+                case TitleStyleType.Type02:
+                    return new TitlePalette(System.Drawing.Color.LightSteelBlue, System.Drawing.Color.AliceBlue);
+
+                case TitleStyleType.Type03:
+                    return new TitlePalette(System.Drawing.Color.DarkSeaGreen, System.Drawing.Color.Honeydew);
+
+                case TitleStyleType.Type04:
+                    return new TitlePalette(System.Drawing.Color.BurlyWood, System.Drawing.Color.Cornsilk);
+
+                case TitleStyleType.Type05:
+                    return new TitlePalette(System.Drawing.Color.Thistle, System.Drawing.Color.GhostWhite);
+
+                case TitleStyleType.Type01:
+                default:
+                    return new TitlePalette(System.Drawing.Color.DarkGray, System.Drawing.Color.WhiteSmoke);
+            }
+        }
+
+        /// <summary>
+        /// Paints the caption band. The border colour and the gradient direction are the same for
+        /// every style; only the two gradient colours come from the palette.
+        /// </summary>
+        private void ApplyTitlePalette(TitlePalette palette)
+        {
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor = palette.StartColor;
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BackColor2 = palette.EndColor;
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            this.UGBoxFunctionaTitle.ContentAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+        }
+
+        #endregion
+
         #region Virtual Method
 
         /// <summary>
